The Part Number and Description that Create Bolt writes into a new part depend on the machine's regional settings. On a system that uses a decimal comma, an M8.5 × 40 bolt becomes "Bolt M8,5x40", and the English description reads "diameter 8,5 mm". The same bolt then gets a different part number on different machines, so BOM entries and searches stop matching. Both properties should always use a point as the decimal separator, whatever the locale.

At the end of `CreateBolt`, the part name is built as `$"Bolt M{diameter:0.##}x{length:0.##}"` and the description is built the same way. Interpolated strings with a format specifier are formatted with the current culture. The `0.##` pattern controls how many digits appear, but not which character separates the decimals. That character comes from the thread's culture, which follows the user's regional settings in the Inventor process. The Part Number is an identifier, not display text, so that dependency is the bug.

Take diameter 8.5 and length 40. On an English system the code gives "Bolt M8.5x40" and "Hexagon head bolt, diameter 8.5 mm, length 40 mm". On a German or French system it gives "Bolt M8,5x40" and "diameter 8,5 mm". The geometry is identical, but the Part Number differs, and anything that groups or looks up parts by that property will treat the two as different bolts. A comma inside a part number also tends to break comma-separated BOM exports. Whole sizes such as 10 × 50 give "Bolt M10x50" in every culture, which is probably why this has not been noticed: it only appears for fractional diameters or lengths.

The fix is to format these numbers with the invariant culture. One option is `FormattableString.Invariant` around each interpolated string. That would need a `using System;` the file does not have yet, and it hides the intent inside two long property lines. I prefer a small private helper, `FormatSize`, that turns a millimetre value into text with the same `0.##` pattern and `CultureInfo.InvariantCulture`. Both property lines then call it for diameter and length. The pattern lives in one place, so name and description cannot drift apart. This needs `using System.Globalization;` at the top of the file. The helper goes next to the static form field, so the name line and the Description line stay the only changed lines in the method.

Everything else stays the same. The `0.##` pattern is unchanged, so the number of digits and the rounding behave as before: 8 still prints as "8" and 12.5 as "12.5". The literal text around the numbers ("Bolt M", "x", "Hexagon head bolt, diameter", " mm, length") is unchanged. On machines that already use a point, the output is character for character what it is today. The sketch and extrusion code is untouched, and so are the `CreateBolt` signature and its return value. The form keeps calling `BoltMaker.CreateBolt(application, diameter, length)` exactly as now. It probably parses the user's input in the local culture, and that is fine: the doubles it passes are culture-free, and only the text written into the iProperties changes.

Values that round at the second decimal follow the normal `0.##` rules under the invariant culture, just as they do today under the local one. Negative or zero sizes are not this change's concern. The text the user typed is never reused, so there is no mixing of the two separators.

A test should set the current culture to one with a decimal comma, such as de-DE. It should create a bolt with diameter 8.5 and length 40 and check that Part Number is "Bolt M8.5x40" and that Description contains "diameter 8.5 mm". A second case with whole numbers, for example 10 and 50, should still give "Bolt M10x50", confirming nothing changes where no decimals appear.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Inventor;
 using Prj_Bolt_Maker.forms;
 using Prj_Common;
@@ -8,6 +9,12 @@
     public static class BoltMaker
     {
         static frmBolt frm;
+
+        /// <summary>Formats a size in mm for the iProperties, independent of the regional settings.</summary>
+        static string FormatSize(double millimetres)
+        {
+            return millimetres.ToString("0.##", CultureInfo.InvariantCulture);
+        }
 
         public static void oButton_OnExecute(Inventor.Application app)
         {
@@ -44,9 +51,9 @@
             definition.Features.ExtrudeFeatures.AddByDistanceExtent(shank.Profiles.AddForSolid(), l,
                 PartFeatureExtentDirectionEnum.kPositiveExtentDirection, PartFeatureOperationEnum.kJoinOperation);
 
-            var name = $"Bolt M{diameter:0.##}x{length:0.##}";
+            var name = $"Bolt M{FormatSize(diameter)}x{FormatSize(length)}";
             part.PropertySets["Design Tracking Properties"]["Part Number"].Value = name;
-            part.PropertySets["Design Tracking Properties"]["Description"].Value = $"Hexagon head bolt, diameter {diameter:0.##} mm, length {length:0.##} mm";
+            part.PropertySets["Design Tracking Properties"]["Description"].Value = $"Hexagon head bolt, diameter {FormatSize(diameter)} mm, length {FormatSize(length)} mm";
             return part;
         }
     }
